The culture list gets usage wrong in two situations. When a settings tree has translated entries but none with an empty lang, asking for only the cultures in use gives an empty list, although several are plainly in use. Also, when two culture lists exist at once, recalculating one overwrites the usage figures the other one's entries were given.

The in-use view should list every culture that occurs in the data, even if no percentage can be given, and each list should keep figures for its own settings. Percentages and the results for data with empty-lang entries should stay as they are.

The in-use filter currently asks the wrong question. It keeps a name when ShowOnlyInUse is off or when _percentages contains that name. A percentage is a ratio against the number of attributes whose lang is empty, and the loop that fills the dictionary runs only when defaultSum is above zero. So the presence of a key means that the culture occurs and that there is something to compare it with. Only the first half of that is what "in use" should mean.

Take data with four "de-DE" attributes, two "fr-FR" attributes and no empty ones. defaultSum is 0, the dictionary is cleared and stays empty, and with ShowOnlyInUse set the Where clause rejects every name, so cultureItems is empty. The loop that follows then drops whatever AllCultures held. With the new lines usageCounts holds de-DE with 4 and fr-FR with 2, the filter consults that, and both cultures are listed. They still have no percentage, which is honest, because there is no base to divide by.

The second weakness is that _percentages is static. Every recalculation clears it, and each CultureItem receives that very dictionary, so items of one Cultures instance are holding data that another instance may wipe. This is a realistic situation: the settings window keeps a Cultures object from its resources and also creates a separate one with ShowOnlyInUse set for other settings. Suppose the first has ten empty and four "de-DE" attributes, giving de-DE 0.4. If the second then recalculates with two empty and three "fr-FR" attributes, the shared dictionary ends up with 1.0 for the empty name and 1.5 for fr-FR, and the 0.4 is gone from under the first list's items. With an instance field the first list's dictionary still says 0.4.

I treat these together because both concern whether the usage attached to a list really describes that list's settings. Whether a CultureItem reads the dictionary again after construction or copies its figure early still has to be checked; if it copies early, the sharing probably does less visible harm. Making the field an instance field is right in either case, and the constructor call is untouched, since it passes the same type under the same name.

For the filter I considered putting a zero or some other placeholder into _percentages when there is no empty attribute, so that ContainsKey would work. That would hand the items a number that means nothing, and a reader could not tell it from a real ratio. Counting occurrences separately is cleaner. Once the counts exist as a dictionary built with GroupBy, the loop over the percentages can use them as well, instead of running a fresh count over allAttribs for each language. I keep that dictionary local to the recalculation, because nothing needs it afterwards.

Where empty attributes do exist, nothing about the result should move. The loop assigns a percentage to every distinct language today, so the keys of _percentages and of usageCounts coincide, and the filter picks the same names. The division remains a count over a double, so ten empty and four "de-DE" still give 1.0 and 0.4. The union, the ordering by name and the unfiltered view are the same too. Items without a percentage are nothing new either: with the flag off, every standard name already goes to CultureItem whether or not the dictionary has it.

The empty entry needs a decision. The comment on standardCultureNames claims it is always listed, but the filter can already remove it. I treat it like any other name: with the flag on it appears only if some lang attribute is empty. Listing it regardless would contradict the name of the flag. That comment therefore has to be corrected, along with the ones describing the static dictionary and the filter, and the flag deserves a short summary of its own.

A test should pin the data without empty attributes, expecting exactly de-DE and fr-FR with the flag on and no percentage recorded for either. A second should use the ten-and-four data and confirm the 0.4 as well as the names listed. A third should build two instances with different settings, recalculate the second, and check that the first one's items still report their own usage. Data with no lang attributes at all should still give an empty in-use list.

@@ -26,12 +26,17 @@
         public Cultures() { }
 
         /// <summary>
-        /// The empty entry is always listed, since it is part of every union built below.
+        /// Names offered even when the data does not mention them. With ShowOnlyInUse set, each of
+        /// them, the empty entry included, is listed only if some lang attribute holds it.
         /// </summary>
         public static List<string> standardCultureNames { get; } = new List<string>
         { "", "cs-CZ", "da-DK", "de-DE", "en-US", "es-ES", "fi-FI", "fr-FR", "hu-HU", "it-IT", "nl-NL", "no-NO", "pl-PL", "pt-BR", "ro-RO", "ru-RU", "sv-SE", "tr-TR" };
 
         private bool _showOnlyInUse;
+        /// <summary>
+        /// When set, only cultures that occur in a lang attribute of the settings are listed, even
+        /// if no percentage can be given for them.
+        /// </summary>
         public bool ShowOnlyInUse
         {
             get { return _showOnlyInUse; }
@@ -41,10 +46,11 @@
         }
 
         /// <summary>
-        /// Static, so all instances share it, and every recalculation clears it; each CultureItem
-        /// receives this same dictionary.
+        /// Usage relative to the empty name, for the settings of this instance only. Every
+        /// recalculation clears it; each CultureItem built here receives this same dictionary, so
+        /// it must not be shared with other instances.
         /// </summary>
-        private static readonly Dictionary<string, double> _percentages = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> _percentages = new Dictionary<string, double>();
 
         private CustomSettings _customSettings;
         public CustomSettings CustomSettings
@@ -81,21 +87,28 @@
             // Names are only ever added here, so a culture that stops appearing stays in the list.
             foreach (var n in distinctLanguages.Except(standardCultureNames).Except(additionalCultureNames)) { additionalCultureNames.Add(n); }
 
+            // How often each name occurs. This decides whether a culture is in use; the percentages
+            // cannot, because there are none when no lang attribute is empty.
+            var usageCounts = allAttribs.GroupBy(a => a.Value).ToDictionary(g => g.Key, g => g.Count());
+
             _percentages.Clear();
             // With 10 empty and 4 "de-DE" attributes, de-DE gets 0.4 and the empty name 1.0; with
-            // no empty ones the dictionary stays empty.
+            // no empty ones there is nothing to compare with and the dictionary stays empty.
             var defaultSum = (double)allAttribs.Count(a => a.Value == "");
             if (defaultSum > 0)
             {
-                foreach (var distinctLanguage in distinctLanguages)
+                foreach (var usage in usageCounts)
                 {
-                    var totalAttribs = allAttribs.Count(a => a.Value == distinctLanguage);
-                    _percentages[distinctLanguage] = totalAttribs / defaultSum;
+                    _percentages[usage.Key] = usage.Value / defaultSum;
                 }
             }
 
-            // Setting ShowOnlyInUse keeps only names that got a percentage.
-            var cultureItems = new List<CultureItem>(standardCultureNames.Union(additionalCultureNames).Where(n => !ShowOnlyInUse || _percentages.ContainsKey(n)).OrderBy(n => n).Select(n => new CultureItem(this, n, _percentages)));
+            // Setting ShowOnlyInUse keeps only names that occur in the data, with or without a
+            // percentage.
+            var listedNames = standardCultureNames.Union(additionalCultureNames)
+                .Where(n => !ShowOnlyInUse || usageCounts.ContainsKey(n))
+                .OrderBy(n => n);
+            var cultureItems = new List<CultureItem>(listedNames.Select(n => new CultureItem(this, n, _percentages)));
 
             // AllCultures is changed item by item rather than replaced, with CultureItem.Comp
             // deciding which items match, so kept items stay the same objects.
